An entry only exposes raw debit and credit amounts, so every caller works out the net balance itself and decides on its own which side the entry falls on. The existing Debe/Haber enum is never used. The entry should report its net balance and its side directly.

Today the wrapper reads the Debe and Haber columns separately, and each getter turns DBNull into 0. Nothing gives the net figure. The subentry code adds up `apunte.debe - apunte.haber` inline, and any other place that needs the balance or the side has to repeat that arithmetic. Each such place then makes its own choice about zero and negative values. The class already declares a `DebeHaber` enum that nothing returns, which is a clear gap.

I will add two read-only properties built on the existing getters. `saldo` returns `debe - haber`. `lado` returns `DebeHaber.Haber` when the balance is negative and `DebeHaber.Debe` otherwise. Building on `debe` and `haber` rather than reading the row again keeps the DBNull-as-zero rule in one place. Both stay read-only on purpose. A setter would have to decide whether to write 0 or DBNull into the opposite column, and the row format is shared with the generated tables, so I keep writes exactly as they are. Using `TipoDeApunte` for this would be wrong, because that enum classifies the kind of line (IVA, BI and so on), not its side. The header comment lists what the class exposes, so it needs a note about the derived values too.

Examples:
- Debe 100 with Haber DBNull gives `saldo` 100 and `lado` Debe.
- Debe 0 with Haber 250.5 gives `saldo` -250.5 and `lado` Haber.
- Both DBNull gives `saldo` 0. A zero balance is reported as Debe, which the doc comment states so callers are not surprised.

Like the existing getters, the new properties dereference `filaApunte` without a null check. That matches current behaviour, because both constructors assign a row.

Nothing existing changes. The inline sum in the subentry code keeps working and could later switch to `saldo`. A test should cover:
- the three cases above,
- an entry with amounts on both sides, for example Debe 40 and Haber 60 giving -20 and Haber,
- that reading these properties leaves the row unmodified.

@@ -1,6 +1,7 @@
 /*
  * Wraps one DataRow of an accounting entry table and exposes its debit, credit and subaccount code
- * columns as typed properties, plus a GUID string held only in memory. The parameterless
+ * columns as typed properties, the derived net balance (debit minus credit) and the side it falls
+ * on, plus a GUID string held only in memory. The parameterless
  * constructor builds a new detached row from the "Apuntes_SUB_Generados" table of a fresh
  * ApuntesDS, while the other wraps a caller's row. Setters write only when a row is assigned;
  * getters read the row directly.
@@ -133,6 +134,30 @@
             }
         }
 
+        /// <summary>
+        /// Saldo del apunte (Debe - Haber); las columnas vacías cuentan como 0
+        /// </summary>
+        public decimal saldo
+        {
+            get
+            {
+                return debe - haber;
+            }
+        }
+
+        /// <summary>
+        /// Lado en el que queda el apunte según su saldo; un saldo 0 se considera Debe
+        /// </summary>
+        public DebeHaber lado
+        {
+            get
+            {
+                if (saldo < 0)
+                    return DebeHaber.Haber;
+                return DebeHaber.Debe;
+            }
+        }
+
         public string codigoSubcuenta
         {
             get
